ServerConnectionStatus can report a status that does not belong to the current server. After Url or Port changes, the answer for the previous server is still given, and a new Port does not lead to a fresh check. While the first check is running, LastReachableStatus says 0, as if the server had been found unreachable.

A real change of Url or Port should discard the known status, even one set through SetReachable, and have the next query check again. Until an answer exists, LastReachableStatus should be -1 and reachability false. ServerStatusChanged should fire on the first test result for a server, even an unreachable one.

The class keeps its answer in one boolean, m_bReachable, and keeps a separate m_init flag for whether checking has been set up. Neither records whether the boolean was ever filled in for the server that Url and Port name now. That missing piece of knowledge is the root of the problem, and it shows up in three ways.

The first is the Url setter. When the value differs it stores the new address, sets m_init to false and passes the address to the tester, but it leaves m_bReachable alone. The next reachability query presumably starts tests and hands back the cached flag at once, so it hands back the verdict on the old server. A caller that moves from a live server to a dead one is told the dead one is reachable until a test result arrives.

The second is the Port setter, which does even less. It stores the number and forwards it to the tester, without touching m_init. The old answer therefore stands, and nothing in the setter causes the next query to begin a new check. A different port on the same host is a different service, so it deserves the same treatment as a different address.

The third is LastReachableStatus. It returns -1 only while m_init is false. Since m_init says that setup has run and not that a result has come back, the getter moves from -1 to 0 as soon as checking begins. A caller then reads "unreachable" where the honest answer is "not known yet".

Take a status object whose server at port 80 has answered, so m_bReachable is true, and assign a new Url. Under the present lines m_init becomes false and the flag stays true; once a query has set m_init again, LastReachableStatus gives 1 for a server nobody has tested. Under the new lines the flag becomes false and the answer is marked as absent, so the same sequence gives -1 until a result arrives, then 0 or 1. Changing Port from 80 to 8443 instead gives 1 throughout today, until a test says otherwise, and -1 after the change.

A fresh object shows the other half. With Url set and one query made, LastReachableStatus is 0 today while the test is still running, and if the test comes back unreachable it stays 0 with no event. With the change it is -1 during the test. It turns to 0 when the result arrives, and that turn is announced.

I want a small companion flag, m_bHasResult, next to m_init. Turning m_bReachable into a nullable would be neater on paper, but the field is protected, so a derived class may read or write it as a plain bool. Using m_init for both meanings does not work either: it has to become true when setup runs, otherwise each query would probably start the tests again. A derived class that assigns m_bReachable directly would not mark an answer as present; whether one exists still has to be checked.

Notification needs care, because clearing the flag silently breaks the comparison in OnConnectivityTestCompleted. If the old server was reachable and the new one is not, the cleared flag is false, the result is false, and a plain comparison would see no change, although listeners last heard "reachable". So having no answer counts as a state of its own, and the first result always raises ServerStatusChanged. The price is one extra event when a fresh object's first result is unreachable, which is right now that the visible status really moves from -1 to 0. Further identical results stay silent.

I considered raising the event from the setters instead, at the moment the old answer is dropped. That would run handlers halfway through reconfiguration. WServerReachableWrapper forwards Url and Port as separate assignments and also subscribes to the event, so a handler that queries could start a test against the new address with the old port. Waiting for the first result avoids that and tells listeners something definite.

Two other places supply answers without a test. SetReachable has to mark its value as known, otherwise LastReachableStatus would stay at -1 after a caller has stated the status outright. That value describes the server configured at the time, so a later change of Url or Port discards it as well. Loss of the network is also an answer, so the address callback records unreachable through the same helper. It goes on raising its event on every loss, with the same null argument, since that behaviour is a separate question.

The setters only forget when the value really differs. Assigning the same port again still forwards it to the tester as now, but keeps the known status and does not force a new check. The comments that tie setup and SetReachable to the Url alone have to mention the port too. One limit remains: the handler takes only a state from the result, so a late result from a test of the previous server would be accepted for the new one until the next result corrects it. That can happen today as well. Ignoring results until the next query would be worse, because a listener that relies on events alone could then miss the new server's status. I also do not take the existing lock in the result handler, because the callback probably calls into the tester while holding it, and waiting there could deadlock.

A test should drive the result handler through a derived class, since it is protected. It should pin down that a reachable status followed by a new Url, or by a new Port, yields false and -1 before any result; that the first result raises exactly one event whichever way it goes; that an identical second result raises none; that assigning the same port keeps a known status; and that SetReachable(false) reads back as 0, not -1.

@@ -22,6 +22,9 @@
         private int m_nPort = 80;
         protected bool m_bReachable;
         private bool m_init = false;
+        // true once m_bReachable holds an answer for the current Url and Port. m_init only tells
+        // that checking has been set up, not that a result has arrived.
+        private bool m_bHasResult = false;
         // skip server reachable test when exceute in AutoSyncService 
         protected readonly bool m_bSkipServerReachableTest = false;
         // server connection status form instance;
@@ -70,15 +73,39 @@
 
         protected void OnConnectivityTestCompleted(object sender, ConnectivityTestCompletedEventArgs e)
         {
-            var current = m_bReachable;
-
-            m_bReachable = e.ConnectivityState;
-
-            // Listeners are notified only on a change of state, not on every test result.
-            if(current != e.ConnectivityState)
+            // Listeners are notified on the first result for a server and on each later change of
+            // state, not on every test result.
+            if (RecordReachability(e.ConnectivityState))
             {
                 ServerStatusChanged?.Invoke(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Stores an answer for the current server. Returns true when it differs from what was
+        /// known before, where having no answer yet counts as a state of its own.
+        /// </summary>
+        private bool RecordReachability(bool reachable)
+        {
+            bool changed = !m_bHasResult || m_bReachable != reachable;
+
+            m_bReachable = reachable;
+            m_bHasResult = true;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops everything known about the previous server after Url or Port has changed. The
+        /// next reachability query sets up checking again. No event is raised here, because the
+        /// caller may still be about to change the other property; the first result for the new
+        /// server notifies the listeners.
+        /// </summary>
+        private void ForgetReachability()
+        {
+            m_init = false;
+            m_bHasResult = false;
+            m_bReachable = false;
         }
 
         ///<summary>
@@ -117,7 +144,7 @@
                 if(m_url != value)
                 {
                     m_url = value;
-                    m_init = false;
+                    ForgetReachability();
                     m_oConnectivityTester.Url = m_url;
                 }
             }
@@ -134,7 +161,13 @@
             }
             set
             {
-                m_nPort = value;
+                // Another port is another service, so the known status does not apply to it.
+                if (m_nPort != value)
+                {
+                    m_nPort = value;
+                    ForgetReachability();
+                }
+
                 m_oConnectivityTester.Port = value;
             }
         }
@@ -168,7 +201,9 @@
 
                 // Checking m_init before the internal call keeps this getter from starting tests
                 // itself.
-                if (!m_init)
+                // Tests that have started but not yet delivered a result leave the status
+                // unknown as well.
+                if (!m_init || !m_bHasResult)
                     return -1;
                 if (!IsServerReachableInternal())
                     return 0;
@@ -196,7 +231,7 @@
         }
 
         /// <summary>
-        /// Runs once per URL. Setting Url resets m_init, and the watcher subscription is added only
+        /// Runs once per server. Changing Url or Port resets m_init, and the watcher subscription is added only
         /// once.
         /// </summary>
         private void OnInitialize( bool checkConnectivity )
@@ -236,12 +271,15 @@
 
         /// <summary>
         /// Marks the object initialized without testing, so a later reachability query will not
-        /// trigger tests for this URL.
+        /// trigger tests for this URL and port. Changing either of them discards the given status.
         /// </summary>
         public void SetReachable(bool flag)
         {
             // handle the line "Don't want to katch disconnect"
             OnInitialize(checkConnectivity: false);
+
+            // a status given by the caller counts as an answer for the current server
+            m_bHasResult = true;
             m_bReachable = flag;       
         }
 
@@ -259,7 +297,9 @@
 
                 if (!nowConnected)
                 {
-                    m_bReachable = false;
+                    // Without a network the server is known to be unreachable, even if no test
+                    // has delivered a result yet.
+                    RecordReachability(false);
                     ServerStatusChanged?.Invoke(this, null);
                 }
                 else
